Automatic snapshot names are built from the control name and a counter that starts at 1 in every process. A second run into the same directory therefore silently replaces the images of the first, and a base name that is used twice replaces its own earlier image. Callers who collect snapshots over several runs need a way to ask that files already there are kept and the new image gets a free name instead. As that name can no longer be predicted, they must also be able to learn which file was written. Without asking, file naming and replacement stay as they are.

The counter behind automatic names is m_snapNum, a static field initialised to 1. Within one process it only rises, so every Snapper there gets fresh numbers. Nothing carries it over to the next process, though, so a second run starts again at 1 and goes through the same names for the same controls.

SaveIfDirectorySpecified turns the name into a path and hands it straight to snapshot.Save. Nothing between those two steps looks at the directory, and saving to a path that already holds an image replaces that image. With the directory snaps and a control named grid, the first run writes snaps\grid_1.png. The first snapshot of the next run writes snaps\grid_1.png again, and the older picture is gone without any sign.

A given base name has the same weakness in a shorter cycle. Two calls with the base name login both resolve to snaps\login.png, so even within a single process only the second survives. Some callers probably want exactly that, a file with a fixed name that always holds the latest picture. So replacing has to remain the default, and keeping has to be something a caller asks for.

I make this a settable boolean property, KeepExistingFiles, backed by a field that is false unless set. A further constructor parameter would also work, but the choice does not need to be fixed when the object is built, and a property leaves the existing ways of constructing a Snapper alone. When it is false, the helper IsTaken returns false before it even reaches File.Exists, so the first candidate path is used, which is the path that is used today.

For automatic names the natural answer is to let the counter move on. DeriveNumberedPath asks DeriveBaseFilename for a name, and for another as long as the path is taken. If snaps\grid_1.png and snaps\grid_2.png are left from an earlier run, the first snapshot of a new process gives snaps\grid_1.png under the present lines, and snaps\grid_3.png with the option on. The counter then stands at 4, so the search does not begin from 1 again on the next call.

The passed-over numbers are used up for everyone, because the field is static. After the example above, a control named tree would get tree_4 rather than tree_1. That is in keeping with the way the numbering already works: it is shared by all controls and instances, so the numbers for one control have never been guaranteed to be consecutive. A separate counter per control would change the default names, which I do not want. The example comment in DeriveBaseFilename speaks of the next snapshot, which no longer holds when numbers are skipped, so I reword it in terms of calls.

For a given base name the shared counter would be the wrong source. The caller picked the name, and login_57 would say something about unrelated snapshots. DeriveNamedPath tries the plain name first and then appends _2, _3 and so on, counting afresh for that name. With snaps\login.png present, a second call with login replaces it under the present lines, and with the option on writes snaps\login_2.png. An empty or null base name still counts as none and goes the numbered way.

Once a name can shift, the caller can no longer work out the path from what was passed in. TakeSnapshot returns the bitmap, and changing that return type would break those who use it. So I add a read-only LastSnapshotPath. It holds the path of the most recent call on that instance, built on the directory as it was given, which means that it is relative when the directory is. It is filled in whether or not existing files are kept, since it is just as useful for the automatic numbers.

The moment at which that path is set matters. If it were only overwritten after a successful save, a call that failed while drawing would leave the previous path in place, and a caller who catches the exception could take the old file for the new one. I therefore clear it as the first step of TakeSnapshot and assign it only after snapshot.Save has returned. A Snapper without a directory never enters the saving block, so the property stays null there, which is the honest answer.

There is a limit that I accept. Checking for the file and saving it are two steps, so two processes writing to the same directory at the same moment could both find a name free, and the later one would win. Opening the file so that creation fails if it exists would close that gap, but it needs stream handling and a retry on a particular exception, which seems out of proportion for snapshots. The case that actually loses images is one run after another, and the check covers it. The property comment says that the check comes just before saving, so nobody reads it as a lock.

Both searches end, because each step produces a name not tried before in that search and a directory holds a finite number of files. A very full directory costs one existence check per taken name, which is small next to drawing and encoding an image. The file type needs no special care either: the check runs on the complete path including the extension, so grid_1.jpg does not block grid_1.png, and the two can sit side by side.

Tests should use a fresh temporary directory and should not assume a particular counter value, since it is static and other tests may have moved it. They should pin down that a repeated base name leaves one file by default and gives login and login_2 when files are kept, with the first file's bytes unchanged. They should also check that an automatic name skips a file planted at the next number, which can be read from LastSnapshotPath, and that this property is null without a directory and after a failed call.

@@ -2,6 +2,8 @@
  * Captures a control into a bitmap with DrawToBitmap and, when a snapshot directory was given,
  * also saves the bitmap there. File names come either from a given base name or from the control
  * name plus a counter. The extension is looked up from the image format.
+ * A file that already has the name is replaced, unless KeepExistingFiles is set; then the
+ * snapshot goes to a free name. LastSnapshotPath tells which file was written.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,9 +19,12 @@
 		private string m_fileExt;
 		/// <summary>
 		/// Static, so the numbering is shared by every Snapper in the process and keeps rising.
+		/// It starts at 1 again in each process, so names of an earlier run can come up again.
 		/// </summary>
 		private static int m_snapNum = 1;
 		private ImageFormat m_imageFormat;
+		private bool m_keepExistingFiles;
+		private string m_lastSnapshotPath;
 		private static readonly Dictionary<ImageFormat, string> m_imgFmtToFileExt = new Dictionary<ImageFormat, string>();
 
 		static Snapper()
@@ -64,6 +69,27 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, files that are already there are kept: without a base name the counter moves
+		/// on to the next free number, and a given base name gets _2, _3 and so on appended.
+		/// When false, which is the default, an existing file is replaced.
+		/// The check is made just before saving; it does not lock the name against other processes.
+		/// </summary>
+		public bool KeepExistingFiles
+		{
+			get { return m_keepExistingFiles; }
+			set { m_keepExistingFiles = value; }
+		}
+
+		/// <summary>
+		/// The file written by the latest TakeSnapshot call on this instance, below the snapshot
+		/// directory as it was given. Null if that call failed or there is no directory.
+		/// </summary>
+		public string LastSnapshotPath
+		{
+			get { return m_lastSnapshotPath; }
+		}
+
 		public Bitmap TakeSnapshot(Control control)
 		{
 			return TakeSnapshot(control, null);
@@ -74,6 +100,7 @@
 		/// </summary>
 		public Bitmap TakeSnapshot(Control control, string baseName)
 		{
+			m_lastSnapshotPath = null;
 			Bitmap snapshot = new Bitmap(control.Width, control.Height);
 			snapshot.SetResolution(96,96);
 			using (Graphics g = Graphics.FromImage(snapshot))
@@ -90,20 +117,50 @@
 		{
 			if (null != m_snapshotDir)
 			{
-				if (string.IsNullOrEmpty(baseName))
-				{
-					baseName = DeriveBaseFilename(control);
-				}
-				string path = DeriveFilename(baseName);
+				string path = string.IsNullOrEmpty(baseName)
+					? DeriveNumberedPath(control)
+					: DeriveNamedPath(baseName);
 				snapshot.Save(path, m_imageFormat);
+				m_lastSnapshotPath = path;
 			}
 		}
 
 		private string DeriveBaseFilename(Control control)
 		{
-			// Example: a control named grid gives grid_1, and then grid_2 on the next snapshot
-			// without a base name.
+			// Example: a control named grid gives grid_1, and then grid_2 on the next call.
+			// Every call uses up a number, even if the file with that number turns out to exist.
 			return (null == m_snapshotDir) ? null : control.Name + "_" + (m_snapNum++); 
+		}
+
+		/// <summary>
+		/// Path for a snapshot without a base name; passes over the numbers that are taken.
+		/// </summary>
+		private string DeriveNumberedPath(Control control)
+		{
+			string path = DeriveFilename(DeriveBaseFilename(control));
+			while (IsTaken(path))
+			{
+				path = DeriveFilename(DeriveBaseFilename(control));
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Path for a given base name; the plain name is tried first, then name_2, name_3 and so on.
+		/// </summary>
+		private string DeriveNamedPath(string baseName)
+		{
+			string path = DeriveFilename(baseName);
+			for (int number = 2; IsTaken(path); number++)
+			{
+				path = DeriveFilename(baseName + "_" + number);
+			}
+			return path;
+		}
+
+		private bool IsTaken(string path)
+		{
+			return m_keepExistingFiles && File.Exists(path);
 		}
 
 		private string DeriveFilename(string baseName)
